The undo manager keeps every action that did work for as long as it lives, so a long session holds on to an ever longer history that hardly anyone walks back through. Let whoever creates the manager say how many actions may be undone at most, with the oldest forgotten first. A manager created without saying so must stay unlimited, and the log must stay complete.

Run pushes every action whose Execute returns true onto _undo, and nothing there bounds the stack. Each UndoableAction stays referenced together with whatever it needs to reverse itself, which for a grading tool is probably layer state of some size. An owner who wants to trade history for memory has no way to say so. The need is a bound chosen at construction, with the oldest action giving way when a new one goes past it.

I make the bound a constructor argument because the right number depends on the host and how heavy its actions are, so a fixed constant would be a guess. The grade design control creates the manager with new UndoManager(), and that has to keep compiling and keep its full history, so a parameterless constructor stays and passes int.MaxValue. A limit below 1 is rejected with ArgumentOutOfRangeException: with zero, Run would return true for an action that can never be undone, which contradicts what the class promises.

Stack cannot remove from its bottom. Switching _undo to a LinkedList would make dropping the oldest cheap, but it would touch every place that pushes or pops for little gain. Instead I rebuild the stack when it exceeds the limit: ToArray gives the actions latest first, so I clear the stack and push back the first _maxUndo entries in reverse. That costs one pass over at most the limit plus one entries for each action run at the limit, which is small next to executing an action. With the default limit the condition never holds, so existing callers never pay for it.

Take a limit of 2 and actions A, B and C that all do work. Under the present lines _undo holds C, B, A after the third Run, and three undos are possible. Under the new lines the count reaches 3, the array is C, B, A, the loop pushes B and then C, and A is forgotten. Without a limit, the result is still C, B, A. In both cases _log gets all three scripts, because it records what ran and not what can be undone; the log therefore still grows, on purpose. Changed is raised after the trimming, so a handler sees the final state.

Trimming belongs only in Run. Redoing should merely bring back an action that was undone earlier, and since Run clears _redo, both stacks together should never exceed the limit; that rests on the undo and redo methods just moving actions between them, which I still have to check. A test should pin down that with a limit of 2 the third action leaves exactly two undos, C before B, that undoing both and redoing both works, that the log has all three scripts, that a limit of 1 keeps only the latest, that 0 throws, and that the parameterless constructor drops nothing. The class summary also needs a word on the limit, since it now says that all the actions that did work are kept.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs UndoableActions and keeps the ones that did work, so they can be undone and redone in
-    /// order. A new action clears what was undone. The log lists, in order, the script of every
+    /// order. A new action clears what was undone, and when a limit was given, the oldest action
+    /// beyond it is forgotten. The log lists, in order, the script of every
     /// action run, undone and redone.
     /// </summary>
     public class UndoManager
@@ -13,6 +14,27 @@
         private readonly Stack<UndoableAction> _undo = new Stack<UndoableAction>();
         private readonly Stack<UndoableAction> _redo = new Stack<UndoableAction>();
         private readonly List<string> _log = new List<string>();
+        private readonly int _maxUndo;
+
+        /// <summary>
+        /// Keeps every action that did work, without a limit.
+        /// </summary>
+        public UndoManager()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of actions to undo, at least 1. When one more is run, the
+        /// oldest can no longer be undone. The log is not limited.
+        /// </summary>
+        public UndoManager(int maxUndo)
+        {
+            if (maxUndo < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUndo));
+
+            _maxUndo = maxUndo;
+        }
 
         /// <summary>
         /// Raised after anything ran, was undone or redone, and after Reset.
@@ -41,6 +63,14 @@
                 return false;
 
             _undo.Push(action);
+            if (_undo.Count > _maxUndo)
+            {
+                // A stack can't drop its oldest entry, so push the ones to keep again, oldest first.
+                var latestFirst = _undo.ToArray();
+                _undo.Clear();
+                for (var i = _maxUndo - 1; i >= 0; i--)
+                    _undo.Push(latestFirst[i]);
+            }
             _redo.Clear();
             _log.Add(action.Script);
             Changed?.Invoke(this, EventArgs.Empty);
